The Top de Ventas report lists the best products or customers with their amounts, but nothing says how much they weigh in the period. With a top of 20, nobody can tell whether those rows are most of the sales or a small part. Show, for products and customers alike, each row's percentage of the whole amount sold under the chosen filters, not only of the listed rows, plus the running percentage in ranking order. The summary should also state the overall share, amount and count. Existing columns, ranking and order stay as they are; the product query may return extra columns.

The report answers "who is on top" but not "how much does the top matter". The table that reaches the grid is a copy of the query's columns with a rank in front, and the summary only gives the number of rows, the dates and the criterion. The footer can total Importe, but that total covers the listed rows only, so it cannot be compared with anything on screen.

The cause is that the total of the period never leaves the database. In customer mode the outer query is `SELECT TOP ({N}) *` around the grouped one, so every group beyond N is dropped before the client sees it. The product ranking is limited to N as well. The spin editor runs from 1 to 500 and starts at 20, so in a shop with more articles than that, the missing part is probably the normal case rather than the exception.

That rules out the cheapest approach, which is dividing each Importe by the sum of the rows in the table. It would always end at 100 % for the listed rows and would look like a share of the period while being nothing of the kind. A wrong denominator is worse than no percentage, so the total has to be computed where all the groups still exist.

One option is a second query that sums the sales with the same filters. I don't like it: the filter fragments and parameters would have to be repeated, and a sale registered between the two statements would make the numbers disagree. Another is to ask for every group and cut to N on the client, which moves rows only to throw them away. Window aggregates avoid both problems. `SUM(...) OVER ()` and `COUNT(*) OVER ()` are evaluated after grouping and before TOP, so each returned row carries the total and the number of groups from the same statement.

I put that SQL in one small function, `ColumnasPeriodo`, because three queries need it: the customer one, the product one with pieces and the product one without. It casts each group's amount to `decimal(18,2)` before summing. That detail matters: Importe is already shown with that cast in the two product queries, and if the total were rounded only at the end, a complete listing could finish at 99.99 or 100.01. Summing the same rounded values makes a full listing end at exactly 100.

The percentage is always of Importe, even when the ranking follows another criterion such as Utilidad, Unidades or Frecuencia. Importe is the one measure present in all three queries, so the columns mean the same thing in every mode. Profit can be absent or NULL, and a share of something that may be negative row by row is hard to read. The captions therefore say "% del importe" and "% acumulado", and the summary also names the amount explicitly.

On the client, the copying of the table moves out of `Leer` into `ArmarTabla`. It keeps what the present loop does: the rank column first, each query column with its name and type, and 1, 2, 3 in the order received. The differences are that the two helper columns are read once from the first row and not copied, and that the two percentage columns are placed right after Importe, where they are read together with it. `Canonizar` still runs after the copy and on the same column name.

Take five articles that sell 600, 400, 300, 200 and 100, with a top of 2 ordered by amount. Today the grid shows 600 and 400, and the summary reads "Artículos: 2 del … al …, ordenados por importe." With the new lines the total carried by both rows is 1,600.00 and the count is 5. The first row gets 37.50 and 37.50, the second 25.00 and 62.50, and the summary continues with "Suman el 62.50 % de $1,600.00" and the five articles.

With a top of 20 over the same five articles, all of them are listed and the last running value is 1600 * 100 / 1600, exactly 100. The running value is accumulated from the amounts and divided at each row, not built by adding percentages, so it gathers no rounding along the way. In three equal sales of 100 the shares show as 33.33 each while the last running value is still 100.00.

A total of zero or less needs a decision. If everything sold has a zero amount, a division would fail, and with a negative total the signs would come out reversed. In those cases I leave both percentage cells empty and add nothing to the summary. A single negative row inside a positive total is different: its share is negative and the running figure can pass 100 before coming back, which is the honest picture. A NULL amount counts as zero instead of breaking the conversion.

An empty result has no first row to read the totals from, so they stay at zero, the columns are still created and the existing "No hay…" messages are reached as before. The sentence about the share is only written in the branch that has rows, which is why `TextoParticipacion` can take the last row without checking the count.

The running percentage belongs to the ranking, not to whatever order the grid shows at the moment. If customers are grouped by type or the user sorts by another column, each row keeps the value that corresponds to its rank. Recomputing it for every visual sort would make the same customer show different numbers, so I leave it tied to "#". For the same reason only the plain share gets a footer sum; adding up running values means nothing. The summary text grows, so its label should be looked at on a narrow window to make sure it isn't cut.

The text returned by `TopProductosSql` now ends its column list with ImportePeriodo and FilasPeriodo, and the method is internal, so other code in the assembly could be using it. Every existing column keeps its name and position and the new ones go last, so reading by name or by index still works. Anyone binding that result straight to a grid would see two more columns, and that still has to be checked. The parameters and the criterion are untouched.

`ArmarTabla` is internal and takes a plain DataTable, so a test needs neither a database nor a form. I would pin down the partial top above, with 62.50 as the last running value; a full listing ending at exactly 100; a zero total leaving both cells as DBNull; an empty table that still has the percentage columns; and the helper columns never appearing in the output. Against a real database, one check per query is worth having: with a top of 1, the count must be the number of groups and not 1.

@@ -3,7 +3,8 @@
  * constructor sets a default period and mounts the catalog filter bar, and Load fills the filter
  * lists, then sets _listo. Consultar reads every control on the UI thread into a FiltrosConsulta
  * snapshot and runs Leer on a worker thread. Leer builds the SQL, using TopProductosSql for
- * products, fills a table and prepends a rank column. Pintar then formats the grid and summary.
+ * products, and fills a table; ArmarTabla prepends a rank column and adds each row's share of the
+ * amount sold in the period. Pintar then formats the grid and summary.
  * _consultando blocks overlapping queries, and the mode check after the await discards results
  * that no longer match the visible mode.
  */
@@ -38,6 +39,18 @@
         private const string Titulo = "Top de Ventas";
         private const string TextoConsultar = "Consultar";
         private const string TextoInstruccion = "Elija el periodo y los filtros, y presione Consultar.";
+
+        /// <summary>
+        /// Helper columns of the queries: amount and number of groups of the whole period, before
+        /// TOP cuts the list. ArmarTabla reads them and leaves them out of the grid.
+        /// </summary>
+        private const string ColImportePeriodo = "ImportePeriodo";
+        private const string ColFilasPeriodo = "FilasPeriodo";
+        /// <summary>
+        /// Columns that ArmarTabla adds after Importe, both as percentages from 0 to 100.
+        /// </summary>
+        private const string ColParticipacion = "Participacion";
+        private const string ColAcumulado = "ParticipacionAcumulada";
 
         /// <summary>
         /// Assigned in ConfigurarUi, right after InitializeComponent; SincronizarFiltroTipo checks
@@ -435,7 +448,8 @@
                 // TOP and ORDER BY go in an outer query around the grouped one. Frecuencia orders
                 // by NumVentas, and Monto or any other value orders by Importe. N is an int, so
                 // only digits enter the text.
-                sql = $"SELECT TOP ({N}) * FROM ({sql}) q ORDER BY {(criterio == "Frecuencia" ? "NumVentas" : "Importe")} DESC";
+                // The period totals are computed over all of q, before TOP discards any customer.
+                sql = $"SELECT TOP ({N}) *{ColumnasPeriodo("Importe")} FROM ({sql}) q ORDER BY {(criterio == "Frecuencia" ? "NumVentas" : "Importe")} DESC";
             }
 
             DataTable t;
@@ -461,28 +475,78 @@
                 t = ConsultaSqlDiag.Llenar(cmd, "FrmReporteTopVentas");
             }
 
-            // Se agrega la columna de ranking (1..n) al inicio, conservando el
-            // tipo de dato de cada columna de la consulta.
-            var tabla = new DataTable();
-            // The rank column comes first; each query column is then copied with its name and data
-            // type.
-            tabla.Columns.Add("#", typeof(int));
-            foreach (DataColumn c in t.Columns) tabla.Columns.Add(c.ColumnName, c.DataType);
-            // Ranks follow the row order of the query's ORDER BY, so the first row is 1, the
-            // second 2, and so on.
-            int i = 1;
-            foreach (DataRow r in t.Rows)
-            {
-                var nr = tabla.NewRow();
-                nr["#"] = i++;
-                foreach (DataColumn c in t.Columns) nr[c.ColumnName] = r[c.ColumnName];
-                tabla.Rows.Add(nr);
-            }
+            var (tabla, importePeriodo, filasPeriodo) = ArmarTabla(t);
             // Applied after the copy, to the same column name that the customer query and
             // PrepararGrid use.
             TipoClienteReporte.Canonizar(tabla, "Tipo de cliente");
-            // Returns the table together with the piece-view flag that Pintar needs.
-            return new Resultado(tabla, vistaPiezas);
+            // Returns the table together with the piece-view flag and the period totals that
+            // Pintar needs.
+            return new Resultado(tabla, vistaPiezas, importePeriodo, filasPeriodo);
+        }
+
+        /// <summary>
+        /// Columnas con el importe y el numero de grupos de todo el periodo. Se
+        /// calculan despues de agrupar y antes del TOP.
+        /// </summary>
+        private static string ColumnasPeriodo(string importe) =>
+            // Each group is rounded like the Importe column before adding, so a complete listing
+            // accumulates exactly 100 %.
+            $", SUM(CAST({importe} AS decimal(18,2))) OVER () AS {ColImportePeriodo}, COUNT(*) OVER () AS {ColFilasPeriodo}";
+
+        /// <summary>
+        /// Agrega la columna de ranking (1..n) al inicio y, despues de Importe, la
+        /// participacion de cada renglon en el importe del periodo y su acumulado.
+        /// Conserva el tipo de dato de cada columna de la consulta.
+        /// </summary>
+        internal static (DataTable Tabla, decimal ImportePeriodo, int FilasPeriodo) ArmarTabla(DataTable t)
+        {
+            // Every row carries the same totals, so the first one is enough; an empty result
+            // leaves both at zero.
+            decimal importePeriodo = 0m;
+            int filasPeriodo = 0;
+            if (t.Rows.Count > 0)
+            {
+                importePeriodo = Valor(t.Rows[0][ColImportePeriodo]);
+                filasPeriodo = Convert.ToInt32(t.Rows[0][ColFilasPeriodo]);
+            }
+
+            var tabla = new DataTable();
+            tabla.Columns.Add("#", typeof(int));
+            var copiadas = new List<string>();
+            foreach (DataColumn c in t.Columns)
+            {
+                if (c.ColumnName == ColImportePeriodo || c.ColumnName == ColFilasPeriodo) continue;
+                tabla.Columns.Add(c.ColumnName, c.DataType);
+                copiadas.Add(c.ColumnName);
+                if (c.ColumnName == "Importe")
+                {
+                    tabla.Columns.Add(ColParticipacion, typeof(decimal));
+                    tabla.Columns.Add(ColAcumulado, typeof(decimal));
+                }
+            }
+
+            // Ranks follow the row order of the query's ORDER BY, so the first row is 1, the
+            // second 2, and so on; the running percentage follows that same order.
+            int i = 1;
+            decimal acumulado = 0m;
+            foreach (DataRow r in t.Rows)
+            {
+                var nr = tabla.NewRow();
+                nr["#"] = i++;
+                foreach (string nombre in copiadas) nr[nombre] = r[nombre];
+                // Without a positive total there is no meaningful share, and the cells stay empty.
+                if (importePeriodo > 0m)
+                {
+                    decimal importe = Valor(r["Importe"]);
+                    acumulado += importe;
+                    nr[ColParticipacion] = importe * 100m / importePeriodo;
+                    nr[ColAcumulado] = acumulado * 100m / importePeriodo;
+                }
+                tabla.Rows.Add(nr);
+            }
+            return (tabla, importePeriodo, filasPeriodo);
+
+            static decimal Valor(object v) => v is DBNull ? 0m : Convert.ToDecimal(v);
         }
 
         private void Pintar(Resultado r, FiltrosConsulta f, bool agruparPorTipo)
@@ -502,6 +566,9 @@
             Dinero("Importe", "Importe");
             Dinero("Utilidad", "Utilidad");
             Dinero("TicketProm", "Ticket Prom.");
+            // Only the plain share is totalled; adding up running values means nothing.
+            Porcentaje(ColParticipacion, "% del importe", true);
+            Porcentaje(ColAcumulado, "% acumulado", false);
 
             var regular = view.Columns["Cantidad regular"];
             if (regular != null)
@@ -572,8 +639,37 @@
                 // For example, 20 products read "Artículos: 20 del" followed by the Desde and
                 // Hasta dates in dd/MM/yyyy form.
                 lblResumen.Text = (productos ? "Artículos" : "Clientes") + ": " + total.ToString("n0")
-                    + " del " + f.Desde.ToString("dd/MM/yyyy") + " al " + f.Hasta.ToString("dd/MM/yyyy") + por + ".";
-            }
+                    + " del " + f.Desde.ToString("dd/MM/yyyy") + " al " + f.Hasta.ToString("dd/MM/yyyy") + por + "."
+                    + TextoParticipacion(r, productos);
+            }
+        }
+
+        /// <summary>
+        /// Frase del resumen con lo que pesa el listado en todo el periodo. Solo se
+        /// llama cuando hay renglones; sin importe en el periodo no agrega nada.
+        /// </summary>
+        private static string TextoParticipacion(Resultado r, bool productos)
+        {
+            if (r.ImportePeriodo <= 0m) return "";
+            // The last row's running percentage is the share of the whole listing.
+            var ultima = r.Tabla.Rows[r.Tabla.Rows.Count - 1];
+            decimal porcentaje = (decimal)ultima[ColAcumulado];
+            return " Suman el " + porcentaje.ToString("n2") + " % de " + r.ImportePeriodo.ToString("$#,##0.00")
+                + ", el importe de todo el periodo con estos filtros ("
+                + (productos ? "artículos" : "clientes") + ": " + r.FilasPeriodo.ToString("n0") + ").";
+        }
+
+        private void Porcentaje(string campo, string titulo, bool totalizar)
+        {
+            var col = view.Columns[campo];
+            if (col == null) return;
+            // The values already go from 0 to 100, so the sign goes in the caption and not in the
+            // format, where it would multiply by 100.
+            col.Caption = titulo;
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = "n2";
+            if (totalizar)
+                col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:n2}");
         }
 
         /// <summary>
@@ -645,7 +741,7 @@
                                    SUM({hel("dv.Cantidad")}) AS [Cantidad regular],
                                    {selCantEnt} AS [Cantidad unidad entrada],
                                    {PiezasVendidasSql.ColumnasNuevas("pv")},
-                                   CAST(SUM({hel(importe)}) AS decimal(18,2)) AS Importe{colUtilidad}
+                                   CAST(SUM({hel(importe)}) AS decimal(18,2)) AS Importe{colUtilidad}{ColumnasPeriodo("SUM(" + hel(importe) + ")")}
                              FROM dbo.DetalleVentas dv {union}
                              JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta
                              LEFT JOIN dbo.Articulos ar ON ar.IdArticulo = pv.IdArticulo
@@ -707,7 +803,7 @@
                                    {selCantAux} AS [Cantidad auxiliar],
                                    SUM(dv.Cantidad) AS [Cantidad regular],
                                    {selCantEnt} AS [Cantidad unidad entrada],
-                                   CAST(SUM(ISNULL(dv.Total, dv.Cantidad*dv.PrecioUnitario)) AS decimal(18,2)) AS Importe{colUtilidad}
+                                   CAST(SUM(ISNULL(dv.Total, dv.Cantidad*dv.PrecioUnitario)) AS decimal(18,2)) AS Importe{colUtilidad}{ColumnasPeriodo("SUM(ISNULL(dv.Total, dv.Cantidad*dv.PrecioUnitario))")}
                              FROM dbo.DetalleVentas dv
                              JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta
                              LEFT JOIN dbo.Articulos ar ON ar.IdArticulo = dv.IdArticulo
@@ -745,8 +841,10 @@
 
         /// <summary>
         /// ConVistaPiezas tells Pintar how to format the piece columns for the SQL that was
-        /// actually run.
-        /// </summary>
-        private sealed record Resultado(DataTable Tabla, bool ConVistaPiezas);
+        /// actually run. ImportePeriodo and FilasPeriodo cover every product or customer that
+        /// meets the filters, not only the ones in Tabla.
+        /// </summary>
+        private sealed record Resultado(DataTable Tabla, bool ConVistaPiezas,
+            decimal ImportePeriodo, int FilasPeriodo);
     }
 }
